The daily reward entity runs its state machine every frame, but both of its states only call the base class, so it knows nothing about days or rewards. It should recognise when a new local calendar day has started, say whether today's reward can still be taken, and tell interested code once when one becomes available. Taking the reward should succeed only once per day, be remembered on the device across restarts, and count consecutive days, starting over after a missed day. Handing out the goods stays with the caller. Message forwarding and access to the state machine must keep working as they do now.

The entity is named for a daily reward, yet nothing in it deals with either a day or a reward. Its header says outright that both shared states have overrides that only call the base class, and the two Execute methods confirm it. The machine is built and ticked through SMUpdate, and each tick achieves nothing specific to this entity. Any code wanting to know whether today's reward is still open has to work that out elsewhere.

The missing piece is small and well defined: a notion of today, a record of the last day on which a reward was taken, and a comparison between the two. Once those exist, the per-frame hooks already in place have a purpose. I want DayReward_Global to notice the date changing, since that matters whatever the current state is, and DayReward_Idle to announce an available reward, since that is what the entity does while it waits.

The states are singletons shared by every entity of this type, so no per-entity data can live in them. The day, the last claim, the streak and the flag for a finished announcement therefore become fields of DayReward, and the states merely call methods on the entity they are handed. Those two methods can be internal, because outside the entity itself only the states need them, while the questions and the claim itself are public.

I considered a separate state for a claimable reward, with the machine moving between it and idle. The only way of setting a current state that I see used here is SetCurrentState during Start, and whether it runs Enter and Exit when called again still has to be checked. A plain comparison answers the same question without leaning on that, and it cannot drift out of step with the stored day the way a state could.

For the day itself I use the whole number of days in DateTime.Today, obtained by dividing its ticks by TimeSpan.TicksPerDay. This follows the player's local calendar, which is what a daily reward suggests, and it fits comfortably in the int that PlayerPrefs stores. Comparing elapsed hours instead would make a player who claims late one evening wait until late the next, which is a different promise.

Readiness is today being strictly greater than the last claimed day. Suppose the saved day is 739000 with a streak of 5. At present a frame on day 739001 produces no answer at all, because Execute only calls the base. With the new logic the reward is ready, the streak reads 5, and claiming returns true, stores 739001 and raises the streak to 6. A second claim that day compares 739001 with 739001, returns false and changes nothing.

With the same saved values but today being 739003, the streak has to read 0 even before anything is claimed, otherwise a screen would show a run that is already broken. So the streak is reported as zero whenever the last claim is older than yesterday, and a claim simply adds one to the reported figure, giving 1. It must be read before the last claimed day is overwritten, because afterwards the old stored run would look unbroken.

A clock that moves backwards, through travel or a correction, leaves the last claim level with or ahead of today. The strict comparison then says no reward is ready until the calendar passes the claimed day again. An inequality test would hand out another reward on each change of date in either direction. The price is that somebody who claims while the clock is wrongly set far ahead waits for the calendar to catch up, which I accept for a record kept on the device.

The announcement must not repeat every frame, so a flag is set before the event is raised and cleared only when the day number changes. Setting it first also means a subscriber that throws does not get called again on the next frame. Someone who subscribes after the announcement has gone out will have missed it, so readiness is also available as a property to be read when a screen opens. Whether the global state runs before the idle one inside SMUpdate hardly matters: at worst the announcement comes one frame later.

Loading happens at the top of Start, ahead of building the machine, so the states never see an entity that has not read its saved claim. Before Start both day numbers are zero, so nothing is ready and a claim returns false. For that reason the claim does not refresh the date by itself: doing so on an entity that has not started would compare a real day with an unloaded zero and grant a reward that may already have been taken.

PlayerPrefs gets two new keys prefixed with the entity's name, and a claim saves at once so that a crash soon afterwards does not reopen the reward. The record belongs to the device and not to an account, and two live entities would each keep their own loaded copy; there is probably only one at a time, but that deserves a check before accounts are switched on a single device. Player mentions DayReward among many other names, and nothing it can use today changes: GetFSM and HandleMessage keep their signatures and bodies, and the new members only add to the class.

Tests should pin down the day arithmetic above all: a first run with no saved keys is ready with a streak of 0, a claim makes it 1, and a repeat on the same day returns false. Saved values one day back, two days back and one day ahead cover the continued run, the broken run and the backward clock. The event should fire once over several frames, not at all when today's reward is already taken, and again once the date moves on. The header comment also needs correcting, since its claim that the overrides only call the base class stops being true of the two Execute methods.

@@ -2,9 +2,12 @@
  * Gives the DayReward entity a finite-state machine driven by Unity's frame loop. Start builds a
  * StateMachine bound to this entity, installs DayReward_Global as its global state and
  * DayReward_Idle as its current state. Update then advances the machine every frame, and
- * HandleMessage forwards telegrams to it. Both states are shared singletons whose overrides only
- * call the base class.
+ * HandleMessage forwards telegrams to it. Both states are shared singletons. On each tick
+ * DayReward_Global lets the entity notice a new calendar day and DayReward_Idle announces a reward
+ * that can be claimed; their other overrides only call the base class. The last claimed day and
+ * the run of consecutive days are kept in PlayerPrefs.
  */
+using System;
 using UnityEngine;
 public class DayReward_Global : State<DayReward>
 {
@@ -28,6 +31,8 @@
     {
 
         base.Execute(entityType);
+        // The date matters in every state, so it is watched here.
+        entityType.RefreshDay();
     }
     public override void Exit(DayReward entityType)
     {
@@ -62,6 +67,7 @@
     public override void Execute(DayReward entityType)
     {
         base.Execute(entityType);
+        entityType.AnnounceReward();
     }
     public override void Exit(DayReward entityType)
     {
@@ -79,10 +85,27 @@
 /// </summary>
 public class DayReward : BaseGameEntity
 {
+    private const string LastClaimDayKey = "DayReward_LastClaimDay";
+    private const string ClaimStreakKey = "DayReward_ClaimStreak";
+
     private StateMachine<DayReward> m_pStateMachine;
+
+    // Days are whole local calendar days counted from DateTime.MinValue.
+    private int m_today;
+    private int m_lastClaimDay;
+    private int m_claimStreak;
+    private bool m_announced;
+
+    // Raised once per day, when that day's reward can be claimed.
+    public event Action<DayReward> RewardReady;
 
     void Start()
     {
+        // The saved claim is read first, so no state sees the entity without it.
+        m_lastClaimDay = PlayerPrefs.GetInt(LastClaimDayKey, 0);
+        m_claimStreak = PlayerPrefs.GetInt(ClaimStreakKey, 0);
+        RefreshDay();
+
         // Start must run before Update or HandleMessage touch this field; until then
         // m_pStateMachine is null and GetFSM returns null.
         m_pStateMachine = new StateMachine<DayReward>(this);
@@ -98,6 +121,42 @@
         m_pStateMachine.SMUpdate();
     }
 
+    // False before Start, and while the clock is set back to or before the last claimed day.
+    public bool IsRewardReady
+    {
+        get { return m_today > m_lastClaimDay; }
+    }
+
+    // Consecutive days claimed so far; 0 once a whole day has been missed.
+    public int ClaimStreak
+    {
+        get { return m_lastClaimDay >= m_today - 1 ? m_claimStreak : 0; }
+    }
+
+    internal void RefreshDay()
+    {
+        int today = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+        if (today != m_today)
+        {
+            m_today = today;
+            m_announced = false;
+        }
+    }
+
+    internal void AnnounceReward()
+    {
+        if (m_announced || !IsRewardReady)
+        {
+            return;
+        }
+        // Set first, so a throwing subscriber is not called again every frame.
+        m_announced = true;
+        if (RewardReady != null)
+        {
+            RewardReady(this);
+        }
+    }
+
     public StateMachine<DayReward> GetFSM()
     {
         return m_pStateMachine;
@@ -109,4 +168,21 @@
         // own.
         return m_pStateMachine.HandleMessage(telegram);
     }
+
+    // Records today's reward as taken. Returns false and changes nothing when none is ready.
+    // Handing out the goods is left to the caller.
+    public bool ClaimReward()
+    {
+        if (!IsRewardReady)
+        {
+            return false;
+        }
+        // ClaimStreak depends on the previous claim day, so it is read before that day is replaced.
+        m_claimStreak = ClaimStreak + 1;
+        m_lastClaimDay = m_today;
+        PlayerPrefs.SetInt(LastClaimDayKey, m_lastClaimDay);
+        PlayerPrefs.SetInt(ClaimStreakKey, m_claimStreak);
+        PlayerPrefs.Save();
+        return true;
+    }
 }
